The cash desk controller offers filling and producing the shopping basket in a local and a remote form, but nothing ties the two steps together. Code that decides at run time which side to use has to branch at the fill call and again at the produce call, and a basket filled remotely can be produced locally without any complaint from the compiler. Let callers choose local or remote once and have both steps follow that choice. Existing controller implementations and callers must keep compiling and behaving as they do now.

The controller interface expresses the choice between local and remote only through method names. There is FillShoppingBasket next to FillShoppingBasketRemote, and ProduceShoppingBasket next to ProduceShoppingBasketRemote. The comment on the produce pair says that it mirrors the fill calls, so the four methods are really two steps on two sides. Nothing in the types says so, though, and the side chosen for the first step leaves no trace for the second.

That has two consequences. A caller whose side is only known at run time needs the same if statement in two places, and those places have to agree. A caller that gets it wrong still compiles, because both produce methods take no arguments and return nothing. What a controller does when asked to produce locally after a remote fill depends on its implementation, but the result is probably never what the caller meant.

I want the side to be a value that is picked once. A two-member enum, BasketLocation with Local and Remote, names the choice, and a small class, ShoppingBasketRoute, takes a controller and a location and offers Fill and Produce. Both methods read the same readonly field, so one route cannot send its two steps to different sides. The four controller methods remain the only things that do any work.

The obvious alternative is to add methods with a location parameter to ICashDeskController itself. I reject that because VintageOposCashDeskController implements this interface, and every new member would force a change there for something that can be built entirely from what the interface already offers. Passing the location to each call would also keep the weakness: the caller would hand it over twice and could still hand over two different values. Extension methods would avoid touching the implementer but have that same flaw, so an object that remembers the side fits better.

Take a remote order that is not a pickup. Today the caller writes FillShoppingBasketRemote(order, false) and later has to remember ProduceShoppingBasketRemote(); writing ProduceShoppingBasket() instead compiles just as well. With a route built from the controller and BasketLocation.Remote, Fill(order, false) makes exactly that remote fill call, and Produce() makes the remote produce call. For a local pickup, a route with BasketLocation.Local turns Fill(order, true) into FillShoppingBasket(order, true) and Produce() into ProduceShoppingBasket().

The route stays deliberately thin. It does not remember whether Fill has run, so Produce on its own simply forwards, just as a direct call would, and exceptions from the controller pass through untouched. It does not activate or clear the basket either: the controller has a single ActivateShoppingBasket and a single ClearShoppingBasket with no remote twin, so there is no side to choose and callers keep making those calls directly. Local is the first enum member and therefore the default value, and any value other than Remote takes the local branch in both methods, so even a stray cast cannot split the two steps.

Compatibility is simple because no existing signature changes. The automation logic that calls FillShoppingBasketRemote(order, false) directly continues to do so with the same result, and it can move to a route later if that is useful. I keep the new code to plain language features, an enum and an ordinary class with readonly fields, because the event subscriptions elsewhere use the older explicit delegate style and the project may well target an older compiler. No further using directive is needed, as Order is already in scope for the interface.

The comments need a little attention too, since someone reading the interface should learn that the pairs can be chosen together. The interface summary gets a sentence pointing to the route. FillShoppingBasketRemote has no comment of its own, so I give it one that names it as the remote counterpart, and ProduceShoppingBasketRemote gets one saying which fill it belongs to. None of this alters what the methods promise.

A test should use a fake controller that records its calls. For each location it should check that Fill followed by Produce gives exactly two calls, both on the chosen side and in that order, and that the order instance and the pickup flag arrive unchanged, with the flag tried as both true and false. The case most worth pinning down is that a remote route never touches either local method, because that mix-up is the whole reason for the class.

@@ -4,6 +4,15 @@
 
 namespace TorvoZo.OposCashDesk
 {
+    /// <summary>
+    /// The side on which the shopping basket is filled and produced.
+    /// </summary>
+    public enum BasketLocation
+    {
+        Local,
+        Remote
+    }
+
     /// <summary>
     /// Observable gives access to the subject thereby allowing notification
     /// There exists a corresponding observer interface which receives the update from the subject
@@ -34,6 +43,8 @@
     /// <summary>
     /// Operations of the sales controller over the basket, production, cancelation and price list
     /// fetch, plus shutdown and production completed events.
+    /// Filling and producing the basket come in a local and a remote form;
+    /// <see cref="ShoppingBasketRoute"/> chooses between them once for both steps.
     /// </summary>
     public interface ICashDeskController
 
@@ -49,11 +60,17 @@
         /// The flag marks the order as a pickup.
         /// </summary>
         void FillShoppingBasket(Order order, bool isPickup);
+        /// <summary>
+        /// Remote counterpart of FillShoppingBasket, with the same meaning of the flag.
+        /// </summary>
         void FillShoppingBasketRemote(Order order, bool isPickup);
         /// <summary>
         /// Each produce call has a remote counterpart, mirroring the local and remote fill calls.
         /// </summary>
         void ProduceShoppingBasket();
+        /// <summary>
+        /// Belongs to a basket filled with FillShoppingBasketRemote.
+        /// </summary>
         void ProduceShoppingBasketRemote();
         /// <summary>
         /// Reports the end of production for an order with its result status.
@@ -71,4 +88,36 @@
         void EndFetchPriceList();
     }
 
+    /// <summary>
+    /// Fills and produces the shopping basket of a controller on one location. The location
+    /// is chosen once, so both steps always happen on the same side.
+    /// </summary>
+    public class ShoppingBasketRoute
+    {
+        private readonly ICashDeskController _controller;
+        private readonly BasketLocation _location;
+
+        public ShoppingBasketRoute(ICashDeskController controller, BasketLocation location)
+        {
+            _controller = controller;
+            _location = location;
+        }
+
+        public void Fill(Order order, bool isPickup)
+        {
+            if (_location == BasketLocation.Remote)
+                _controller.FillShoppingBasketRemote(order, isPickup);
+            else
+                _controller.FillShoppingBasket(order, isPickup);
+        }
+
+        public void Produce()
+        {
+            if (_location == BasketLocation.Remote)
+                _controller.ProduceShoppingBasketRemote();
+            else
+                _controller.ProduceShoppingBasket();
+        }
+    }
+
 }
